Tapping one of the numbered box views locks only that box view. The image and stack layout of the same command stay tappable, so the command can be started again through them until the popup closes or the page reappears. A box view tap should lock its whole command.

Today each numbered command has an image and a stack layout that lock each other. Tapping either one sets both to disabled, and only a full reset re-enables them. The box views BoxViewCmd1 to BoxViewCmd4 do not follow that pattern. Their tap handlers disable only the box view itself. The numbering makes it probable that box view N sits on or beside command N. If so, tapping it leaves the same command reachable a moment later through ImageCommandNIsEnabled or StackLayoutCommandNIsEnabled, which is the double tap the locking exists to prevent.

I want a box view tap to lock the command it belongs to. Each BoxViewCmdN_Tapped will also set ImageCommandNIsEnabled and StackLayoutCommandNIsEnabled to false. I could instead make all three controls of a command lock one another, which means touching the eight image and layout handlers too. I am keeping this to the box view handlers. The image and layout pair already protects itself, and the gap is the box view being the one control of a command that locks nothing else. The lock stays per command: box view 2 touches nothing belonging to commands 1, 3 or 4.

Nothing else needs to change for the controls to come back on. The constructor, both popup close handlers, and OnAppearing (through ClosePopupSocial_Tapped) already set all thirteen controls to true, and that covers the extra ones a box view now disables. Two comments become inaccurate and need mending. The class header says that only the numbered commands disable a partner. The box view summary says each box view locks only itself. ImageNuovaPrenotazioneIsEnabled still has no partner and is left alone.

For example, tapping BoxViewCmd2 today leaves BoxViewCmd2 disabled while ImageCommand2IsEnabled and StackLayoutCommand2IsEnabled stay true. Afterwards, all three are false and ImageCommand1IsEnabled is still true. Tapping ImageCommand3IsEnabled behaves as before: image 3 and layout 3 are disabled and BoxViewCmd3 stays enabled. A test should check both of these cases, and also that closing either popup returns all three controls of the tapped command to enabled.

@@ -1,7 +1,8 @@
 /*
  * A page whose tappable controls lock themselves when tapped. Each tap handler sets IsEnabled to
- * false on the tapped control, and for the four numbered commands it also disables that command's
- * partner. The page has thirteen such controls, all switched back on in three places: the
+ * false on the tapped control. For the four numbered commands the image and stack layout disable
+ * each other, and tapping a numbered box view also disables that command's image and stack
+ * layout. The page has thirteen such controls, all switched back on in three places: the
  * constructor, either of the two popup close handlers, and OnAppearing through
  * ClosePopupSocial_Tapped. Re-enabling is always all-or-nothing, and no handler turns on a single
  * control.
@@ -191,27 +192,36 @@
         }
 
         /// <summary>
-        /// Like ImageNuovaPrenotazioneIsEnabled, each box view locks only itself, and it is
-        /// re-enabled only by the full reset.
+        /// Each box view locks itself together with the image and stack layout of the command with
+        /// the same number, so that command cannot be tapped again through any of them. Tapping the
+        /// image or layout still leaves the box view enabled. All are re-enabled by the full reset.
         /// </summary>
         private void BoxViewCmd1_Tapped(object sender, EventArgs e)
         {
             BoxViewCmd1.IsEnabled = false;
+            ImageCommand1IsEnabled.IsEnabled = false;
+            StackLayoutCommand1IsEnabled.IsEnabled = false;
         }
 
         private void BoxViewCmd2_Tapped(object sender, EventArgs e)
         {
             BoxViewCmd2.IsEnabled = false;
+            ImageCommand2IsEnabled.IsEnabled = false;
+            StackLayoutCommand2IsEnabled.IsEnabled = false;
         }
 
         private void BoxViewCmd3_Tapped(object sender, EventArgs e)
         {
             BoxViewCmd3.IsEnabled = false;
+            ImageCommand3IsEnabled.IsEnabled = false;
+            StackLayoutCommand3IsEnabled.IsEnabled = false;
         }
 
         private void BoxViewCmd4_Tapped(object sender, EventArgs e)
         {
             BoxViewCmd4.IsEnabled = false;
+            ImageCommand4IsEnabled.IsEnabled = false;
+            StackLayoutCommand4IsEnabled.IsEnabled = false;
         }
     }
 }
